The view model behind the "scale not set" dialog carries more ceremony than its job needs. Both editable properties spell out the same compare, store and notify steps. The constructor tests the document for null twice while setting up the page range. Applying the scale buries the "invalid range keeps the dialog open" rule in nested blocks. Please remove the repetition and make each of these steps easy to read and change in one place. Nothing a caller or binding sees may differ: same notifications, same starting range, same pages saved, same dialog results.

The class does three separate things, and each is written in a longer way than it needs. It holds two bindable values, it prepares a page range when constructed, and it applies the scale when the user confirms. None of this is wrong today. The cost falls on the next person who touches it, because the same rule has to be read, and kept in step, in more than one spot.

The setters are the plainest case. SelectedScale compares with Equals, returns early, stores the value and raises OnPropertyChanged with its own name. SaveScaleInPage does the same thing, except that it compares with ==. The only real differences are the field and the name, so a single private generic method that takes the field by ref can carry the whole rule, and each setter becomes one call.

The comparison needs some care. I keep the two-argument Equals that SelectedScale uses now, rather than switching to EqualityComparer for the type. If Scale has a typed equality of its own, a default comparer could pick that overload and behave differently from today, whereas the static object comparison is exactly what already runs. For the bool, boxing two values and comparing them gives the same answer as ==, and the cost on a check box toggle is nothing to worry about.

For the property name I use CallerMemberName instead of passing nameof by hand. The compiler fills in the name of the property whose setter makes the call, so SelectedScale still announces "SelectedScale" and SaveScaleInPage still announces "SaveScaleInPage". It also rules out the usual copying mistake, where a new property announces the name of the old one. This needs the System.Runtime.CompilerServices import, which is part of the standard library.

Order matters in that method too. The setters store the value before they notify, so a listener that reads the property back gets the new value. Because the field is passed by ref, the assignment reaches the real field before OnPropertyChanged runs, and that stays true. As an example, with SaveScaleInPage at its starting value of true, setting true returns early and raises nothing, both now and afterwards. Setting false stores false and raises one notification, again in both forms.

The constructor checks pDocumentContextModel for null once to choose a page count and again before reading the active page. After those checks it keeps going back through CurrentPageRangeViewModel to configure it. I would rather build the range in a small static method that returns it finished, so that the constructor only says that the range is created from the document and the limit flag. Null-conditional access then covers the missing document in both reads, and the active page goes into a local that is tested once.

Two inputs show that this is equivalent. With no document and pLimitedPages true, the present code passes 0 as the count, skips CurrentPageIndex and sets RangeType to Current. The new method gets 0 from the null-coalescing fallback, finds no active page, and sets Current as well. With a document of 5 pages whose active page has index 2 and pLimitedPages false, both give a count of 5, a CurrentPageIndex of 2 and a RangeType of All. I also keep the index assignment ahead of the range type, since PageRangeViewModel probably reacts to its own setters and there is no reason to test that ordering here.

ApplyScale is the third spot. It has an outer condition for whether to save at all, an inner one for an invalid range that returns out of the whole method, and a loop, all before the Close call. The early return is the important behaviour, because it is what keeps the dialog open, and it sits two levels deep. Moving the range check and the loop into a method that reports success leaves ApplyScale with one question: if the scale is to be saved in pages and that did not work, stop; otherwise close with OK.

Short-circuiting keeps the cases apart. When _saveScaleInPage is false, or there is no document and CanSaveScaleInPage is therefore false, the saving method is never called, so ComputePageRange does not run and the dialog closes with OK just as it does now. When saving is wanted and ComputePageRange returns false, no page is touched and Close is not reached. When it returns true, every index in PageIndexList gets _selectedScale through GetPageModel, and then the dialog closes. With indexes 0 and 1 in the list, both versions write XScale on those two pages and close with OK.

I considered moving the notify helper up into WindowViewModel, since other view models probably repeat the same pattern. That would turn a local tidy-up into a change to a shared base class, with a wider set of things to check, so a private method is the better first step. I also leave RequestCalibration alone: it sets its flag and closes with Cancel, which shares nothing with the apply path worth merging.

The public surface stays as it is. The dialog reads SelectedScale and CurrentPageRangeViewModel, and the page check reads SaveScaleInPage and CalibrationRequested after closing, so those names, types and accessors must not move. Setting SaveScaleInPage in an object initialiser, as the existing tests do, goes through the same public setter and keeps working. The new methods are all private.

The tests worth having pin behaviour rather than structure. One should subscribe to the property notifications and check that each property announces its own name exactly once on a real change and stays silent on an equal value; that is the part the caller-supplied name could quietly break if someone later called the helper from another method. Another should construct the view model without a document and confirm that OK still closes it. A third should apply with an invalid range and confirm that no page receives a scale and the dialog stays open.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Mirilix.Core.Framework;
 using Mirilix.Core.Localization.Properties;
@@ -28,12 +29,7 @@
             _selectedScale = pScale;
             _documentContextModel = pDocumentContextModel;
 
-            CurrentPageRangeViewModel = new PageRangeViewModel(pDocumentContextModel == null ? 0 : pDocumentContextModel.PageCount);
-            if (pDocumentContextModel != null && pDocumentContextModel.ActivePageModel != null)
-            {
-                CurrentPageRangeViewModel.CurrentPageIndex = pDocumentContextModel.ActivePageModel.Index;
-            }
-            CurrentPageRangeViewModel.RangeType = pLimitedPages ? PageRangeViewModel.RangeTypeEnum.Current : PageRangeViewModel.RangeTypeEnum.All;
+            CurrentPageRangeViewModel = CreatePageRange(pDocumentContextModel, pLimitedPages);
 
             OkCommand = new RelayCommand(pArgs => ApplyScale());
             PerformCalibrate = new RelayCommand(pArgs => RequestCalibration());
@@ -44,15 +40,7 @@
         public Scale SelectedScale
         {
             get { return _selectedScale; }
-            set
-            {
-                if (Equals(_selectedScale, value))
-                {
-                    return;
-                }
-                _selectedScale = value;
-                OnPropertyChanged(nameof(SelectedScale));
-            }
+            set { SetAndNotify(ref _selectedScale, value); }
         }
 
         /// <summary>
@@ -65,15 +53,7 @@
         public bool SaveScaleInPage
         {
             get { return _saveScaleInPage; }
-            set
-            {
-                if (_saveScaleInPage == value)
-                {
-                    return;
-                }
-                _saveScaleInPage = value;
-                OnPropertyChanged(nameof(SaveScaleInPage));
-            }
+            set { SetAndNotify(ref _saveScaleInPage, value); }
         }
 
         public bool CanSaveScaleInPage => _documentContextModel != null;
@@ -97,18 +77,28 @@
         /// </summary>
         private void ApplyScale()
         {
-            if (_saveScaleInPage && CanSaveScaleInPage)
+            if (_saveScaleInPage && CanSaveScaleInPage && !TrySaveScaleInPages())
             {
-                if (!CurrentPageRangeViewModel.ComputePageRange())
-                {
-                    return;
-                }
-                foreach (int index in CurrentPageRangeViewModel.PageIndexList)
-                {
-                    _documentContextModel.GetPageModel(index).XScale = _selectedScale;
-                }
+                return;
             }
             Close(BBDialogResult.OK);
+        }
+
+        /// <summary>
+        /// Saves the scale in each page of the range chosen; returns false, with no page
+        /// changed, when the range is not valid.
+        /// </summary>
+        private bool TrySaveScaleInPages()
+        {
+            if (!CurrentPageRangeViewModel.ComputePageRange())
+            {
+                return false;
+            }
+            foreach (int index in CurrentPageRangeViewModel.PageIndexList)
+            {
+                _documentContextModel.GetPageModel(index).XScale = _selectedScale;
+            }
+            return true;
         }
 
         private void RequestCalibration()
@@ -116,5 +106,34 @@
             CalibrationRequested = true;
             Close(BBDialogResult.Cancel);
         }
+
+        /// <summary>
+        /// The range the dialog starts with; without a document it has no pages.
+        /// </summary>
+        private static PageRangeViewModel CreatePageRange(IDocumentContextModel pDocumentContextModel, bool pLimitedPages)
+        {
+            var pageRange = new PageRangeViewModel(pDocumentContextModel?.PageCount ?? 0);
+            var activePage = pDocumentContextModel?.ActivePageModel;
+            if (activePage != null)
+            {
+                pageRange.CurrentPageIndex = activePage.Index;
+            }
+            pageRange.RangeType = pLimitedPages ? PageRangeViewModel.RangeTypeEnum.Current : PageRangeViewModel.RangeTypeEnum.All;
+            return pageRange;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies for the calling property; does nothing when the value
+        /// equals the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T pField, T pValue, [CallerMemberName] string pPropertyName = null)
+        {
+            if (Equals(pField, pValue))
+            {
+                return;
+            }
+            pField = pValue;
+            OnPropertyChanged(pPropertyName);
+        }
     }
 }
